When two .abcf files in the custom functions folder define a function with the same name, both definitions are loaded. The result list then holds two entries the calculator cannot tell apart, and nothing in the loading log says so. Which definition ends up "first" also depends on the order the file system lists the files.

Each function name should be loaded only once per folder load. Files should load in a stable name order so the first definition wins predictably. Every later definition of that name should be skipped and reported in the log as an error against its file, and counted in the error total.

The folder overload of `LoadFunctionsAsync` resets the counters and the log. It then walks the result of `Directory.EnumerateFiles(@location, "*.abcf")` and passes each file to the per-file overload with the same shared `result` list. The per-file overload parses the text with NCalc. It turns every entry in `expression.UserFunctions` into a `CustomFunctionItem` and adds it to the list unconditionally. Nothing compares a new function's name with what earlier files already contributed. Two files that both define `Area` therefore give two `Area` items, and the log reports no error for either.

Within a single file this cannot happen, because `UserFunctions` is enumerated as key/value pairs and is probably keyed by name. Across files it is a real gap. The shared list is exactly the place where the clash appears, and the per-file doc comment even notes that the list "may already hold items from earlier files".

Suppose a.abcf defines `Area` and `Perimeter` and b.abcf defines `Area`. Today the list ends up with three items, two of them named `Area`. `FunctionsLoaded` is 3, `TotalFiles` is 2 and `ErrorsOccurred` is 0, and the summary line claims a clean load. After the change the list holds two items. `FunctionsLoaded` is 2, `TotalFiles` is 2 and `ErrorsOccurred` is 1. The log gains an error entry for b.abcf saying that `Area` is already defined in 'a.abcf' and is ignored.

"First definition wins" only means something if the order is stable. `EnumerateFiles` makes no ordering promise, so I replace it with `Directory.GetFiles` and sort the array with `Array.Sort` and `StringComparer.OrdinalIgnoreCase`. The same folder then resolves duplicates the same way on every run, and the user can predict which file wins by looking at the names. Sorting needs no new import, because `System` is already in use. The search stays limited to the top folder, so the existing comment about subfolders remains true. I extend it with the reason for the ordering.

To remember what has been loaded, I keep a private `Dictionary<string, string>` on the loader that maps each function name to the full path of the file that defined it. I considered inspecting the `list` argument instead, which would also cover items a caller put there. But `FunctionItem` is defined elsewhere, and I would be guessing at its members. The loader already owns its counters and log in the same way, scoped to "the latest folder load", so a map with the same lifetime fits the class. The folder overload clears it next to `LoadingLog.Clear()`. It is cleared before the `Directory.Exists` early return, so a missing folder also leaves it empty. I update the doc comment there to say so.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. I am deliberately conservative here. Whether NCalc resolves function names case-sensitively depends on the calculator's options, which probably live in `CalcModel`. Two user functions that differ only by case would at best be confusing and at worst ambiguous. Treating them as the same name and reporting the second one is safer than loading both and relying on the option.

Reporting goes through a small private helper, `ReportDuplicate`, placed next to the other `LogError` overloads. It writes an error entry against the file name only, matching the parse-error branch, which also logs `Path.GetFileName(filename)`. It increments both `ErrorsOccurred` and a new public `DuplicatesSkipped` counter. No line or column is available, because the function object carries no position, so the two-argument `LogError` is the right overload.

There is one special case. If the per-file overload is called twice for the same file within one load, every function in it would be reported as "already defined in" itself. The helper detects that the stored path equals the current one and words the message as already loaded from this file. The path comparison ignores case to match the file-name sort.

The new message texts are composed in code as plain English interpolated strings. The existing error entries already carry NCalc's and Parlot's own English exception messages. Adding new resource keys to `Strings` would mean changing resource files outside this class, and the task is confined to the loader.

In the per-file loop, the check comes right after `var func = item.Value;`. A name that is already known is reported, and `continue` skips it. Otherwise the name is recorded and the item is built exactly as before. The rest of the file still loads. One clashing name should not discard the file's other functions, just as one bad file does not stop the folder. The per-file overload therefore still returns true, and such a file still increments `TotalFiles`. `FunctionsLoaded` is only incremented for items that really reach the list, so it keeps meaning "functions loaded" and not "functions found".

These semantics need to be written down. The `TotalFiles` doc now says it counts files without a read or parse error, and that a file whose only problem is a duplicate name still counts. I give `ErrorsOccurred` its own doc saying it includes skipped duplicates. I also document the new `DuplicatesSkipped`. The per-file overload's doc gains a sentence saying that names already loaded since the last folder load are reported and skipped. Callers that use the per-file overload on their own therefore know the map persists until the next folder load.

The existing localized summary line keeps its format and arguments, since its three placeholders are fixed by the resource. Its `ErrorsOccurred` value now includes duplicates, and callers will notice that change. To make the cause readable in the log, I add one info line after the summary when `DuplicatesSkipped` is above zero. I update the comment there. For a clean folder the log contains exactly the lines it had before.

Tests should pin down several things. Two files defining the same name yield one list item, from the alphabetically first file. `DuplicatesSkipped` and `ErrorsOccurred` are each 1, and an error entry is logged against the second file. That file's other functions still load and `TotalFiles` still counts it. Names differing only in case are treated as duplicates. A second folder load of the same folder starts from an empty map and produces no duplicate reports. Loading the same file twice through the per-file overload produces the "from this file" wording. A folder with no clashes produces the same list, counts and log as today, apart from the stable order.

@@ -32,12 +32,31 @@
     public static CustomFunctionLoader Instance { get; }
 
     /// <summary>
-    /// Counts files that loaded without error, not every file found; FunctionsLoaded counts
-    /// functions across all of those files.
+    /// Counts files that loaded without a read or parse error, not every file found; a file whose
+    /// only problem is a duplicate function name still counts. FunctionsLoaded counts functions
+    /// that were actually added across those files, so skipped duplicates are not included.
     /// </summary>
     public int TotalFiles { get; private set; }
     public int FunctionsLoaded { get; private set; }
+
+    /// <summary>
+    /// Counts read failures, parse failures and skipped duplicate function definitions.
+    /// </summary>
     public int ErrorsOccurred { get; private set; }
+
+    /// <summary>
+    /// Counts function definitions that were skipped because an earlier file (or an earlier load
+    /// of the same file) already defined a function with that name. Each one is also counted in
+    /// ErrorsOccurred.
+    /// </summary>
+    public int DuplicatesSkipped { get; private set; }
+
+    /// <summary>
+    /// Maps each function name loaded since the last folder load to the full path of the file that
+    /// defined it. Names are compared without regard to case, so "Area" and "area" count as the
+    /// same function. The first definition wins; later ones are reported and skipped.
+    /// </summary>
+    private readonly Dictionary<string, string> _definedFunctions = new(StringComparer.OrdinalIgnoreCase);
 
     static CustomFunctionLoader()
     {
@@ -59,10 +78,26 @@
     {
         LoadingLog.Add(new FunctionLoaderLogEntry(errorText, fileName, line, column));
     }
+
+    /// <summary>
+    /// Logs a skipped duplicate definition against the file that contains it, naming the file
+    /// whose definition was kept.
+    /// </summary>
+    private void ReportDuplicate(string filename, string functionName, string definedIn)
+    {
+        var message = string.Equals(definedIn, filename, StringComparison.OrdinalIgnoreCase)
+            ? $"Function '{functionName}' has already been loaded from this file and is ignored."
+            : $"Function '{functionName}' is already defined in '{Path.GetFileName(definedIn)}' and is ignored.";
+        LogError(Path.GetFileName(filename), message);
+        DuplicatesSkipped++;
+        ErrorsOccurred++;
+    }
     
     /// <summary>
     /// Returns false after logging when the file can't be read or doesn't parse. On success it
     /// appends one item per function to list, which may already hold items from earlier files.
+    /// A function whose name was already loaded since the last folder load is logged as an error
+    /// and skipped; the file's other functions are still added and the result is still true.
     /// </summary>
     public async Task<bool> LoadFunctionsAsync(string filename, List<FunctionItem> list)
     {
@@ -118,6 +153,16 @@
         foreach (var item in expression.UserFunctions)
         {
             var func = item.Value;
+            // A name that an earlier file (or an earlier load of this file) already defined is
+            // reported and skipped, so the list never holds two functions that the calculator
+            // could not tell apart. The rest of the file still loads.
+            if (_definedFunctions.TryGetValue(func.Name, out var definedIn))
+            {
+                ReportDuplicate(filename, func.Name, definedIn);
+                continue;
+            }
+            _definedFunctions[func.Name] = filename;
+
             var function = new CustomFunctionItem(func.Name, func.Description ?? string.Empty, filename, func.Body);
             // Parameters are counted by kind, so two required parameters and one optional one give
             // 2 and 1. The parameters collection keeps them in declaration order.
@@ -148,15 +193,17 @@
     }
 
     /// <summary>
-    /// When the folder doesn't exist, returns an empty list with the counters reset and the log
-    /// left with no entries at all.
+    /// When the folder doesn't exist, returns an empty list with the counters reset, the record of
+    /// loaded function names cleared and the log left with no entries at all.
     /// </summary>
     public async Task<List<FunctionItem>> LoadFunctionsAsync(string location)
     {
         FunctionsLoaded = 0;
         ErrorsOccurred = 0;
+        DuplicatesSkipped = 0;
         TotalFiles = 0;
         LoadingLog.Clear();
+        _definedFunctions.Clear();
 
         var result = new List<FunctionItem> ();
         
@@ -167,8 +214,11 @@
         
         LogInfo(Strings.message_LoadingCustomFunctionsFrom_S1.GetValue(new { location }));
 
-        // Only the top folder is searched, not its subfolders.
-        IEnumerable<string> filenames = Directory.EnumerateFiles(@location, "*.abcf");
+        // Only the top folder is searched, not its subfolders. Files are loaded in name order so
+        // that which definition wins a duplicate name does not depend on the order in which the
+        // file system happens to list them.
+        string[] filenames = Directory.GetFiles(@location, "*.abcf");
+        Array.Sort(filenames, StringComparer.OrdinalIgnoreCase);
         foreach (string filename in filenames)
         {
             if (await LoadFunctionsAsync(filename, result))
@@ -177,8 +227,13 @@
             }
         }
         
-        // The summary line is written even when every file failed.
+        // The summary line is written even when every file failed. Its error count includes
+        // skipped duplicates; when there are any, a second line says how many.
         LogInfo(Strings.caption_option_function_load_stats.GetValue(new { FunctionsLoaded, TotalFiles, ErrorsOccurred }));
+        if (DuplicatesSkipped > 0)
+        {
+            LogInfo($"{DuplicatesSkipped} duplicate function definition(s) were ignored.");
+        }
 
         return result;
     }
